When two colour fades run on the same sprite at once, the older one spoils the newer one. If a sprite is told to fade out without waiting and is then faded back in, it flickers, and the earlier fade-out still hides it when it ends. Likewise, making a sprite transparent just after a fade-in has begun does not stop it from appearing. The most recently issued colour should always win, and a sprite made transparent during such a fade-in should end up hidden, as after a full fade-out. Overtaken commands should still finish on their own schedule.

Each execution of the command that does not return early starts its own colour tween on `this.gameObject`, which is the object holding the command and not the sprite. The update delegate writes `spriteRenderer.color` on every step, and the completion delegate writes `targetColor` and deactivates the sprite's object when the target alpha is zero or less. Neither delegate asks whether another fade has since been started on the same renderer, so two overlapping fades both keep writing, and the one that ends last decides the final state.

Take a renderer at alpha 1, a fade to alpha 0 over 2 seconds, and half a second later a fade back to alpha 1 over 1 second, with linear easing. The second fade starts from about 0.75 and finishes at 1.5 seconds with alpha 1. The first is still running, so at 1.6 seconds it writes about 0.2, and at 2 seconds it sets alpha 0 and calls `SetActive(false)`. The sprite the author asked to show is gone. In between, both tweens write to the renderer, and what is drawn depends on which one happens to update last.

The shortcut for sprites that are already invisible has the same hole from the other side. Suppose a fade from alpha 0 to alpha 1 has just begun and has not moved the colour yet, and a second command asks for alpha 0. Both alphas are zero, so the branch sets the colour and continues without a tween. The fade-in carries on regardless and ends at alpha 1, although the latest instruction was to be transparent.

The obvious remedy is to cancel the earlier tween, but the code argues against it. Tweens are registered against `this.gameObject`, so cancelling by that object could take down unrelated tweens belonging to other commands there, and would miss fades started from a different object. Worse, a command that waits for its fade probably moves on only through the completion path set up by `Run`, so a cancelled tween could leave its block hanging. I would rather let the overtaken tween run out its time and simply take away its right to touch the renderer.

To do that I keep a static dictionary from renderer to the id of its newest fade, plus a counter that hands out ids. It has to be static because competing fades usually come from different command instances. An id per run, rather than a reference to the command, also covers one command executed again while its previous fade is still going, where both runs would otherwise look identical. The id is claimed before the tween is created, and both delegates compare against it before doing anything to the sprite.

With the first example, the fade-out gets id 1 and the fade-in id 2. From half a second on, the fade-out's updates are ignored. The fade-in finishes at 1.5 seconds, removes its entry and leaves alpha 1. When the fade-out completes at 2 seconds it finds no entry for the renderer, returns at once, and the sprite stays active and fully visible. A missing entry counts as not being the newest, which is why removing it on completion is safe. The new fade still starts from the renderer's current colour, so there is no jump at the handover.

In the shortcut branch I remove the renderer's entry, which is enough to silence whatever was running. If there was an entry, I also deactivate the object: the overtaken fade had activated it, and its own completion will no longer tidy up. That matches how a complete fade to zero ends. With no entry present the branch does what it does today, setting the colour and continuing without changing the active state.

A fade whose tween is ended without its completion delegate running would leave its entry behind. That is mostly harmless, since the next fade on that renderer overwrites it. The one visible effect is that a later request for transparency on an already transparent sprite would also deactivate it, the same state a finished fade-out produces. Code that writes the renderer's colour by other means is not covered, because the ordering only concerns fades started by this command.

A test should pin down the fade-out overtaken by a shorter fade-in, expecting an active object with the fade-in's colour after both durations have passed. It should cover the transparent request issued right after a fade-in, expecting an inactive object at alpha 0, and the same command run twice in quick succession. It should also check that an overtaken command set to wait still continues, and that a single fade on its own ends exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Fungus;
 
@@ -19,6 +20,11 @@
 
         [Tooltip("Color to fade to")]
         public ColorData _color = new ColorData(Color.white);
+
+        // Id of the newest running fade on each renderer, shared by all commands. A fade whose id is
+        // no longer in here has been overtaken and must leave the renderer alone.
+        private static readonly Dictionary<SpriteRenderer, int> latestFades = new Dictionary<SpriteRenderer, int>();
+        private static int lastFadeId = 0;
 
         public override void OnEnter()
         {
@@ -42,6 +48,11 @@
             if (targetColor.a <= 0.0f && spriteRenderer.color.a <= 0.0f) {
                 // I swear we early-out in this case
                 spriteRenderer.color = targetColor;
+                // A fade that was still running is overtaken here; hide the object it activated, as
+                // a full fade-out would.
+                if (latestFades.Remove(spriteRenderer)) {
+                    spriteRenderer.gameObject.SetActive(false);
+                }
                 this.Continue();
                 return;
             }
@@ -50,9 +61,22 @@
             spriteRenderer.gameObject.SetActive(true);
             spriteRenderer.enabled = true;
 
+            var fadeId = BeginFade(spriteRenderer);
+
+            // An overtaken fade is not cancelled, so that its command still finishes on time; it
+            // only stops touching the renderer.
             Run(LeanTween.value(this.gameObject, spriteRenderer.color, targetColor, Duration)
-                         .setOnUpdateColor(delegate(Color c) { spriteRenderer.color = c; }),
+                         .setOnUpdateColor(delegate(Color c) {
+                             if (IsLatestFade(spriteRenderer, fadeId)) {
+                                 spriteRenderer.color = c;
+                             }
+                         }),
                 delegate {
+                if (!IsLatestFade(spriteRenderer, fadeId)) {
+                    return;
+                }
+
+                latestFades.Remove(spriteRenderer);
                 spriteRenderer.color = targetColor;
                 // A full fade-out hides the object after the final colour is set; the next fade
                 // re-activates it.
@@ -60,6 +84,25 @@
                     spriteRenderer.gameObject.SetActive(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes a new fade the newest one on the given renderer and returns its id.
+        /// </summary>
+        private static int BeginFade(SpriteRenderer target)
+        {
+            lastFadeId++;
+            latestFades[target] = lastFadeId;
+            return lastFadeId;
+        }
+
+        /// <summary>
+        /// Whether the given fade is still the newest one on the given renderer.
+        /// </summary>
+        private static bool IsLatestFade(SpriteRenderer target, int fadeId)
+        {
+            int latestId;
+            return latestFades.TryGetValue(target, out latestId) && latestId == fadeId;
         }
 
         public override string GetSummary()
